Switching the map mode radio leaves the map half in the old mode. The area mode and the extra polyline mode keep the river and basin layers selectable, so a click on a river or basin item selects it instead of adding a drawing point. Going back to select mode only turns layer selection on again. The editor stays in create mode, and the earlier drawing and its length panel stay on the map. Every drawing mode should stop river and basin selection. Select mode should clear the drawing and return the editor to plain selection.

The mode radio drives everything through rdoMainMode_SelectedIndexChanged. Index 1, the distance mode, clears the editor's active items and sets polyline create mode. It then looks up the 국가하천, 지방하천 and 중권역 layers as VectorItemsLayer and sets EnableSelection to false on each one it finds. Index 2, the area mode, and index 3 clear the items and set polygon or polyline create mode, but they never touch layer selection. The else branch, the select mode, only sets EnableSelection back to true on the same three layers. It does nothing to the editor.

The first weakness is that selection state is only correct for one of the three drawing modes. The method's own summary admits that indices 2 and 3 "keep its earlier state". Index 1 shows what the code expects a drawing mode to need: with selection left on, a click on a river line or a basin polygon goes to selection and not to the editor. Take a user in select mode, index 0, who picks the area mode, index 2. Today the three layers still have EnableSelection true. A click that lands on a 중권역 polygon selects that polygon, and the click never becomes a vertex. mapControl_SelectionChanged then measures the selected shape, because it is the first item and a MapShape, and overwrites barAreaInfo with the basin's area and perimeter instead of the user's polygon. After the fix, index 2 switches selection off on the three layers exactly as index 1 does, so the click reaches the editor.

The second weakness is the way back. Suppose the user is in index 1, draws a line, so the length panel appears, and then picks select mode. Today only layer selection comes back on. SetCreateMode(Polyline) is still in force, so the next click on the map starts another line. The old line stays in ActiveItems, and panLengthInfo stays visible, with UpdatePanelUI still moving it around as the map moves. After the fix, select mode removes the drawn items, hides the panel, calls ResetEditMode so the editor leaves create mode even when nothing was drawn, and turns layer selection on.

A third, smaller inconsistency sits in the removal itself. btnLengthClose_Click sets CanRemoveItems to true just around RemoveItems and forces it back to false at the end. That suggests removal is meant to happen only under that switch, with false as the resting state. The mode branches call RemoveItems with no such switch. The close button probably switches it for a reason, so removal from the mode radio should take the same path.

I settle on two small private helpers that the existing members call. SetRiverLayerSelection(bool) holds the three look-ups with their null checks and sets EnableSelection to the value passed in. EnableSelection() stays under its name, since the loading code calls it, and now just delegates with true, so it behaves as before. ClearDrawnItems() carries the close button's removal sequence: when ActiveItems has anything, it sets CanRemoveItems to true, calls RemoveItems and ResetEditMode, then sets CanRemoveItems to false in all cases and hides panLengthInfo if it is visible. btnLengthClose_Click keeps hiding the panel first and then calls the helper, so for that button only the code's location changes.

The other option the code suggests is to copy the three-layer block into the index 2 and index 3 branches and the close-button sequence into every branch. The method already repeats the layer block twice and the removal block three times. Adding two more copies is how index 2 and 3 drifted from index 1 in the first place, so I prefer one place for each concern. I also considered turning selection off once before the branch for all non-zero indices. That would hide which modes draw, and a later fifth option would silently inherit it. Explicit calls in each branch keep the intent readable.

One behavioural detail changes on purpose. Today the mode branches hide panLengthInfo only when there were active items. The helper hides it whenever it is visible. A visible length panel with no drawing behind it has nothing to describe, so hiding it on any mode change is the consistent result. The other detail is CanRemoveItems. The mode radio never used to write it, and now it ends every mode change as false. The close button already forces the same value, so false is probably the intended steady state. Still, it is worth checking whether the loading code sets it to true for user deletion of drawn shapes. If it does, that setting was already lost whenever the close button was used, and this makes the loss consistent, not new.

In select mode I call ResetEditMode unconditionally after ClearDrawnItems. The helper calls it only when items exist, and a user who picks a drawing mode and returns without drawing would otherwise stay in create mode. Calling ResetEditMode twice when items did exist does no harm, because the second call finds the editor already in its default mode. I leave currentMode alone in select mode. Other code may read it, and it has no "none" value among the kinds the method uses.

Edge cases follow from the look-ups. When one of the three layers has not been loaded, or is not a VectorItemsLayer, the as-cast gives null and that layer is skipped, the same as today. Selecting the same index again does not fire SelectedIndexChanged, so nothing new happens there. Switching directly between two drawing modes, say from 1 to 2, clears the earlier line and keeps selection off. Under the current code the same switch already left selection off, but only by accident of the previous branch. Now index 2 sets it off itself, so going 0 → 2 and 1 → 2 end in the same state.

The summaries need to follow. The rdoMainMode summary's sentence that indices 2 and 3 keep the earlier selection state becomes false. It should instead say that every drawing mode clears earlier drawing and disables selection, and that select mode clears the drawing, leaves create mode and re-enables selection. The EnableSelection summary's remark that it repeats the select-mode branch also becomes false, since both now share the helper. The comment in the index 1 branch about removing items and hiding the panel before the new mode stays true.

Nothing else in the file or its callers changes. barStatistics_ItemClick, the selection handlers, UpdatePanelUI and the other handlers are untouched, and MapEditor_MapItemCreating still styles whatever the editor creates. Everything keeps its signature, and the new helpers are private.

A test through the MainFrame driver should pin down the layer state per index. After setting rdoMainMode to 2 and to 3, each of the three layers that exists should report EnableSelection false. After setting it back to 0, each should report true. A second case should put the editor in index 1, create an item, and switch to 0. ActiveItems should then be empty, panLengthInfo hidden and CanRemoveItems false, and a later map click should not create a new polyline. A third case should click the close button with a drawing present and check that the outcome matches today's: panel hidden, items gone, CanRemoveItems false.

@@ -282,29 +282,56 @@
 
         /// <summary>
         /// Turns selection on for the national river, local river and basin layers. It skips any
-        /// layer not found as a VectorItemsLayer, which is the same work as the select-mode branch
+        /// layer not found as a VectorItemsLayer, and shares this work with the select-mode branch
         /// below.
         /// </summary>
         private void EnableSelection()
+        {
+            SetRiverLayerSelection(true);
+        }
+
+        /// <summary>
+        /// Sets selection on the national river, local river and basin layers, skipping any layer
+        /// not found as a VectorItemsLayer. Drawing modes turn it off so clicks draw instead of
+        /// select; select mode turns it back on.
+        /// </summary>
+        private void SetRiverLayerSelection(bool enable)
         {
             VectorItemsLayer nationLayer = mapControl.Layers["국가하천"] as VectorItemsLayer;
             if (nationLayer != null)
-                nationLayer.EnableSelection = true;
+                nationLayer.EnableSelection = enable;
 
             VectorItemsLayer localRiverLayer = mapControl.Layers["지방하천"] as VectorItemsLayer;
             if (localRiverLayer != null)
-                localRiverLayer.EnableSelection = true;
+                localRiverLayer.EnableSelection = enable;
 
             VectorItemsLayer basinLayer = mapControl.Layers["중권역"] as VectorItemsLayer;
             if (basinLayer != null)
-                basinLayer.EnableSelection = true;
-        }
-
-        /// <summary>
-        /// Index 1 (distance) starts polyline drawing and turns selection off on the three river
-        /// and basin layers, so clicks draw instead of select. Index 2 starts polygon drawing and
-        /// index 3 starts polyline drawing; neither of these touches layer selection, so it keeps
-        /// its earlier state. Any other index turns selection back on.
+                basinLayer.EnableSelection = enable;
+        }
+
+        /// <summary>
+        /// Removes any drawn items and hides the length panel. CanRemoveItems is switched on only
+        /// around the removal and is left off at the end in either case.
+        /// </summary>
+        private void ClearDrawnItems()
+        {
+            if (mapControl.MapEditor.ActiveItems.Count() > 0)
+            {
+                mapControl.MapEditor.CanRemoveItems = true;
+                mapControl.MapEditor.RemoveItems(mapControl.MapEditor.ActiveItems);
+                mapControl.MapEditor.ResetEditMode();
+            }
+            mapControl.MapEditor.CanRemoveItems = false;
+            if (panLengthInfo.Visible)
+                panLengthInfo.Visible = false;
+        }
+
+        /// <summary>
+        /// Index 1 (distance) and index 3 start polyline drawing and index 2 starts polygon
+        /// drawing. Each drawing mode first clears the earlier drawing and turns selection off on
+        /// the three river and basin layers, so clicks draw instead of select. Any other index
+        /// clears the drawing, leaves create mode and turns selection back on.
         /// </summary>
         private void rdoMainMode_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -312,65 +339,31 @@
             {
                 // Drawn items are removed and the length panel hidden before a new create mode is
                 // set, so the new mode starts without the earlier drawing.
-                if (mapControl.MapEditor.ActiveItems.Count() > 0)
-                {
-                    mapControl.MapEditor.RemoveItems(mapControl.MapEditor.ActiveItems);
-                    mapControl.MapEditor.ResetEditMode();
-                    if (panLengthInfo.Visible)
-                        panLengthInfo.Visible = false;
-                }
+                ClearDrawnItems();
                 currentMode = CreatableMapItemKind.Polyline;
                 mapControl.MapEditor.SetCreateMode(currentMode);
-
-                VectorItemsLayer nationLayer = mapControl.Layers["국가하천"] as VectorItemsLayer;
-                if (nationLayer != null)
-                    nationLayer.EnableSelection = false;
-
-                VectorItemsLayer localRiverLayer = mapControl.Layers["지방하천"] as VectorItemsLayer;
-                if (localRiverLayer != null)
-                    localRiverLayer.EnableSelection = false;
-
-                VectorItemsLayer basinLayer = mapControl.Layers["중권역"] as VectorItemsLayer;
-                if (basinLayer != null)
-                    basinLayer.EnableSelection = false;
+                SetRiverLayerSelection(false);
             }
             else if (rdoMainMode.SelectedIndex == 2) // 면적
             {
-                if (mapControl.MapEditor.ActiveItems.Count() > 0)
-                {
-                    mapControl.MapEditor.RemoveItems(mapControl.MapEditor.ActiveItems);
-                    mapControl.MapEditor.ResetEditMode();
-                    if (panLengthInfo.Visible)
-                        panLengthInfo.Visible = false;
-                }
+                ClearDrawnItems();
                 currentMode = CreatableMapItemKind.Polygon;
                 mapControl.MapEditor.SetCreateMode(currentMode);
+                SetRiverLayerSelection(false);
             }
             else if (rdoMainMode.SelectedIndex == 3)
             {
-                if (mapControl.MapEditor.ActiveItems.Count() > 0)
-                {
-                    mapControl.MapEditor.RemoveItems(mapControl.MapEditor.ActiveItems);
-                    mapControl.MapEditor.ResetEditMode();
-                    if (panLengthInfo.Visible)
-                        panLengthInfo.Visible = false;
-                }
+                ClearDrawnItems();
                 currentMode = CreatableMapItemKind.Polyline;
                 mapControl.MapEditor.SetCreateMode(currentMode);
+                SetRiverLayerSelection(false);
             }
             else // 선택 모드면
             {
-                VectorItemsLayer nationLayer = mapControl.Layers["국가하천"] as VectorItemsLayer;
-                if (nationLayer != null)
-                    nationLayer.EnableSelection = true;
-
-                VectorItemsLayer localRiverLayer = mapControl.Layers["지방하천"] as VectorItemsLayer;
-                if (localRiverLayer != null)
-                    localRiverLayer.EnableSelection = true;
-
-                VectorItemsLayer basinLayer = mapControl.Layers["중권역"] as VectorItemsLayer;
-                if (basinLayer != null)
-                    basinLayer.EnableSelection = true;
+                // The editor leaves create mode even when nothing was drawn, so clicks select again.
+                ClearDrawnItems();
+                mapControl.MapEditor.ResetEditMode();
+                SetRiverLayerSelection(true);
             }
         }
 
@@ -416,13 +409,7 @@
         private void btnLengthClose_Click(object sender, EventArgs e)
         {
             this.panLengthInfo.Visible = false;
-            if (mapControl.MapEditor.ActiveItems.Count() > 0)
-            {
-                mapControl.MapEditor.CanRemoveItems = true;
-                mapControl.MapEditor.RemoveItems(mapControl.MapEditor.ActiveItems);
-                mapControl.MapEditor.ResetEditMode();
-            }
-            mapControl.MapEditor.CanRemoveItems = false;
+            ClearDrawnItems();
         }
 
         private void hideContainerBottom_Click(object sender, EventArgs e)
